When the container is told to reload all settings, it copies the stored values into its controls, and the control handlers treat that as if the user had just made those choices. The cost mode, detail zone, place-order boxes and numbers, split quantity and split mode can therefore be written back to the settings halfway through the reload, possibly with an intermediate value. A reload should only read: none of these settings may be saved because of it. The controls, cost mode and detail panel must still follow the reloaded values, and genuine user changes must save as they do today.

The form keeps stored settings and on-screen controls in step in both directions. Settings are copied into the controls by SettingsToUI, and the controls' change handlers copy the user's choices back through Flash.SetSettingValue. That only works if a handler can tell why its control changed. WinForms raises CheckedChanged, TextChanged and ValueChanged in the same way for a mouse click and for an assignment in code, so the form has to supply that distinction itself.

Today the only distinction is IsReady. The header comment states the intent: values applied during startup are not written back. That covers the first time the settings reach the controls. It does not cover the "KGIAPP.RELOAD.ALL.SETTINGS" notice, which calls SettingsToUI(false) again, normally long after startup. Nothing in that branch lowers IsReady before the call, so every handler that checks only IsReady sees an ordinary user change and saves it.

Often the echoed value equals the stored one and the write is merely redundant. SplitMode is like that, since the newly checked radio button saves its own Name. I cannot rely on this everywhere, because controls pass through intermediate states while they are being filled. A NumericUpDown whose Maximum is lowered below its current Value clamps the value at once and raises ValueChanged. If the split box holds 50 and the reload first sets a maximum of 20 and then the stored 15, the present handler saves "20" and then "15". Whether SettingsToUI touches the limits still has to be checked, but the handler should not depend on the answer.

The cost combo is more exposed. Its handler does not save the selected code; it saves whether that code is checked in the combo at that moment. Suppose CalcCostEx is stored as "1" and the reload selects the item before its check mark is restored. IsChecked returns false, and the present lines store "0" over the "1" that was being loaded. With the new condition nothing is stored, "1" survives, and ChangeCalcCostMode still runs.

The detail zone has a similar weakness, because its handler writes the whole Zone value and not just one bit. It takes ZoFlag, sets or clears ZONE_DDETAIL, and stores the result. If ZoFlag still reflects the state before the reload when cbZoneDDtl changes, every other zone bit in the stored value is replaced by the old one. I infer that risk from the expression alone; when ZoFlag is refreshed is something to confirm. Not writing during a reload removes the question.

The cause, then, is that IsReady answers "has startup finished" while these handlers need "did the user do this". I am adding that second question as a small private property, AcceptUserChoice, which is true when IsReady is true and no reload is being applied. The reload state lives in a private flag, ApplyingSettings, which ReloadSettingsToUI raises around the SettingsToUI(false) call.

The obvious shortcut is to set IsReady to false for the length of the reload. I reject it because IsReady carries other meanings. The reload branch itself tests it later before giving the detail form its symbol, and the header says re-layout handlers depend on it as well. Lowering it would suppress work that a reload should still do, such as switching the cost mode.

Another possibility is to detach the handlers and attach them again afterwards. That would also stop the useful half of each one: the cost mode switch, the shared NumericUpDown_TextChanged handling, and the work cbZoneDDtl does on its panel before the save. It would also require a list of subscriptions that has to match the event wiring. Comparing the new value with the stored one before saving does not help either, because an intermediate value really is different.

The flag must not stay raised if SettingsToUI throws, or the form would silently stop saving choices for the rest of its life. ReloadSettingsToUI therefore restores it in a finally block and lets the exception travel on as it does now. It restores the previous value instead of plain false, so that if a reload notice arrives while another one is being applied, the inner one does not reopen saving for the remainder of the outer one.

Synchronous delivery is what makes a simple flag enough. The control events fire inside the assignment that causes them, so they all land between raising and restoring the flag. A change that SettingsToUI postponed through a timer would escape it; I do not expect one, but it is worth a look. I keep the flag around SettingsToUI alone and not around the whole branch, because the calls after it refresh displays and are not the copying step.

Each handler keeps its other work. In comboCalcCost_SelectedIndexChanged only the save becomes conditional, and the mode switch stays outside the new test. In PlaceNum_TextChanged the shared numeric handling still comes first and always runs. In the detail zone handler only the final write is affected. The settings keys, the categories and the text of the saved values are unchanged, so existing stored data reads as before.

The order quantity boxes deliberately do not use the new property, and I say so in its comment. Their amounts go under BuyQty and SellQty and probably feed the order being placed. If a reload changed a box without passing the amount on, the screen and the order could disagree, which is worse than a redundant write. Handlers that pass their work to methods elsewhere may save on their own terms, and those methods still need checking.

For the rest of the program the visible difference is that a reload no longer causes SetSettingValue calls from these controls. The last argument of those calls is true, which probably requests an immediate save or announcement, so a listener would see fewer of them. Other screens host this form by its class name and it is built through a parameterless constructor; the new members are private and the flag has its own initial value, so neither use is affected.

A test should start the form, change the stored values behind it, send the reload notice and check two things: the controls show the new values, and none of CalcCostEx, Zone, SplitMode or the settings saved under a control's Name has been written. It should then untick the detail zone by hand and expect Zone to be stored with the detail bit cleared, which proves that saving resumes. A third case should make the reload throw and confirm that a later user change is still saved.

@@ -3,8 +3,9 @@
  * brings itself up in stages through timerStartup, whose Tag holds the next stage to run. It turns
  * string notices and window messages into UI changes, and writes user choices back through
  * Flash.SetSettingValue. It also loads, feeds and releases embedded child forms (formDDtl,
- * formInventory, formMFav, formMIT). Most handlers that persist settings or re-layout do so only
- * when IsReady is true, so values applied during startup are not written back.
+ * formInventory, formMFav, formMIT). Most handlers that re-layout do so only when IsReady is true.
+ * Most handlers that persist settings do so only when AcceptUserChoice is true, so values applied
+ * during startup or by a reload of all settings are not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
     public partial class SFContainer : TAxForm
     {
         /// <summary>
+        /// True only while ReloadSettingsToUI copies the stored settings into the controls. IsReady
+        /// is about startup alone, so it cannot tell such a change from one the user makes.
+        /// </summary>
+        private bool ApplyingSettings = false;
+
+        /// <summary>
+        /// Tells a change handler whether the new control value is a choice of the user that has to
+        /// be saved. It is false during startup and while a settings reload fills the controls.
+        /// </summary>
+        /// <remarks>
+        /// Only the save belongs behind this test. Whatever else a handler does to keep the form in
+        /// step with its controls must also run during a reload. The order quantity boxes do not
+        /// use it: they pass on every amount, so that the stored quantity always matches the box.
+        /// </remarks>
+        private bool AcceptUserChoice
+        {
+            get { return IsReady && !ApplyingSettings; }
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the controls again after startup, without letting the
+        /// control handlers write the values back.
+        /// </summary>
+        private void ReloadSettingsToUI()
+        {
+            // The previous value is restored rather than false, so a reload that runs inside
+            // another one does not reopen saving for the rest of the outer reload.
+            bool outer = ApplyingSettings;
+            ApplyingSettings = true;
+            try
+            {
+                SettingsToUI(false);
+            }
+            finally
+            {
+                // Also reached when SettingsToUI throws; otherwise no later choice would be saved.
+                ApplyingSettings = outer;
+            }
+        }
+
+        /// <summary>
         /// Arms the startup timer and sets its Tag to the stage that timerStartup_Tick will run
         /// first.
         /// </summary>
@@ -166,7 +208,8 @@
             {
                 // Re-applies every setting to the UI, refreshes the inventory and MIT displays,
                 // and reorganizes Flash for each listed index.
-                SettingsToUI(false);
+                // The controls change here because the settings did, so nothing is saved from them.
+                ReloadSettingsToUI();
                 ChnageInventory();
                 if(formInventory!=null) formInventory.NoticeTxMessageRecursive("CHANGE.DISPLAY.LOCATION", null);
                 ChangeMITInterfaceStyle();
@@ -338,10 +381,15 @@
                 if((item = comboCalcCost.SelectedItem as TAxComboItem)!=null)
                 {
                     // Stores "1" if the selected item's code is checked in the combo and "0"
-                    // otherwise, then switches the cost mode.
-                    Flash.SetSettingValue(TFSetCategory.FLASH_CATEGORY_FLASH, "CalcCostEx",
-                        comboCalcCost.IsChecked(item.code)?"1":"0",
-                        TFSetCategory.FLASH_CATEGORY_UNDEFINED, true);
+                    // otherwise. During a reload the check mark may not be up to date yet, so the
+                    // stored value is left alone then.
+                    if(AcceptUserChoice)
+                    {
+                        Flash.SetSettingValue(TFSetCategory.FLASH_CATEGORY_FLASH, "CalcCostEx",
+                            comboCalcCost.IsChecked(item.code)?"1":"0",
+                            TFSetCategory.FLASH_CATEGORY_UNDEFINED, true);
+                    }
+                    // The cost mode follows the combo no matter who changed it.
                     ChangeCalcCostMode();
                 }
             }
@@ -406,10 +454,11 @@
                     }
                 }
             }
-            // The Zone setting is written only after startup, as the ulong value of ZoFlag with
-            // the detail bit set or cleared. If ZoFlag already has the bit in the requested state,
-            // the stored value does not change.
-            if(IsReady)
+            // The Zone setting is written only for a choice of the user, as the ulong value of
+            // ZoFlag with the detail bit set or cleared. If ZoFlag already has the bit in the
+            // requested state, the value written is ZoFlag itself. The write covers all zone bits,
+            // so during a reload it could put old bits over the ones being loaded.
+            if(AcceptUserChoice)
             {
                 if(cbZoneDDtl.Checked)
                     Flash.SetSettingValue(TFSetCategory.FLASH_CATEGORY_FLASH, "Zone", ((ulong)(ZoFlag|Zone.ZONE_DDETAIL)).ToString(), TFSetCategory.FLASH_CATEGORY_UNDEFINED, true);
@@ -582,7 +631,7 @@
 
         private void PlaceBS_CheckedChanged(object sender, EventArgs e)
 		{
-            if(IsReady)
+            if(AcceptUserChoice)
             {
                 CheckBox cb;
                 // The setting key is the checkbox's control Name, and the value is its bool text.
@@ -593,10 +642,10 @@
 
         private void PlaceNum_TextChanged(object sender, EventArgs e)
         {
-            // The shared NumericUpDown handling runs even before startup completes; only the save
-            // waits for IsReady.
+            // The shared NumericUpDown handling runs even before startup completes and during a
+            // reload; only the save is limited to changes the user makes.
             NumericUpDown_TextChanged(sender, e);
-            if(IsReady)
+            if(AcceptUserChoice)
             {
                 NumericUpDown nud;
                 if((nud = sender as NumericUpDown)!=null)
@@ -710,10 +759,11 @@
 
         private void SplitQty_ValueChanged(object sender, EventArgs e)
         {
-            if(IsReady)
+            if(AcceptUserChoice)
             {
                 NumericUpDown nud;
-                // Saved under the control's Name in the split category, only after startup.
+                // Saved under the control's Name in the split category. Values the box takes on
+                // while a reload fills it, such as one clamped to a new limit, are not saved.
                 if((nud = sender as NumericUpDown)!=null)
                     Flash.SetSettingValue(TFSetCategory.FLASH_CATEGORY_FLASH, nud.Name, nud.Value.ToString(), TFSetCategory.FLASH_CATEGORY_SPLIT, true);
             }
@@ -721,7 +771,7 @@
 
         private void SplitMode_CheckedChanged(object sender, EventArgs e)
         {
-            if(IsReady)
+            if(AcceptUserChoice)
             {
                 TAxRadioButton rb;
                 // CheckedChanged fires for the button that was unchecked as well. Only the newly
